When the user action dialog closes, the caller cannot reliably tell why. The pedal flag is set only after the close has been queued, and it is set even if Restart or another path closes the dialog, so a restart can look like a pedal close. Automatic mode cannot be told apart from the Continue button at all. A leftover close request can also shut the next dialog of the same kind before the operator has acted. Each dialog should close at most once and report the one path that closed it, while the existing restart and pedal flags keep working.

Four things can close this dialog from inside the view model: the Continue button, the Restart button, the machine running in automatic, and the middle pedal. All of them end in CloseWindow, which looks for windows whose content is a UserActionDialogView, sets a true result and closes them. CloseWindow has no idea who called it. The callers of CloseWindow record the path themselves, each in its own way, and two of them record nothing.

The pedal path is the weakest. It queues CloseWindow on the dispatcher and sets IsCloseFromPedal on the next line. The safety event probably arrives on a thread other than the UI thread, since the handler bothers to go through the dispatcher. In that case the UI thread can close the window and let the caller carry on before the flag becomes true. The caller would then treat a pedal close as a plain continue.

The opposite error is possible as well. The flag is set whether or not the pedal's request is what closes the window. Suppose the operator clicks Restart, so IsRestart is true and the window closes, and a qualifying pedal press arrives before the view model is disposed. Today both IsRestart and IsCloseFromPedal end up true. The profile execution service checks IsRestart in an else branch, so a condition tested earlier can win, and that earlier condition is probably the pedal flag. The restart would then be lost.

Automatic mode has the reverse gap: it leaves no trace. Starting automatic and clicking Continue both leave the two flags false, so a caller that wants to react differently has nothing to read. That is missing information rather than a wrong value, but it comes from the same cause: the path is not part of the close.

The last problem is about leftover requests. The safety handler reacts to a state change and tests whether the pedal is pressed, so two safety changes during one long press can queue two closes. The first closes this dialog. The second searches by view type, so if another user action dialog is open by then, it closes that one with a true result. The operator would be waved past a step without having acted on it, which at a machine is the worst outcome here.

I want the path to travel with the close request and be written in exactly one place. CloseWindow therefore takes a UserActionCloseReason. When it finds a window, it stores the reason in a new CloseReason property and derives IsRestart and IsCloseFromPedal from it before setting DialogResult. Continue, Restart, Automatic and Pedal each pass their own value. None means that this view model has not closed anything, which covers a dialog that is still open and one that ends by another route, such as cancelling.

At the top, CloseWindow returns if a reason is already stored, so the first path to reach the window wins. I do not need a lock for that. The button commands run on the UI thread and the two PLC handlers go through the dispatcher, so all the calls are already serialised there. The check and the write cannot interleave with another close.

Moving IsCloseFromPedal above the InvokeAsync call would be a smaller change, and it would remove the late write. It would not stop the flag from being set when Restart has already won, and it would do nothing about a second queued close. Recording the path on the UI thread, at the moment the window is actually closed, solves both.

I also considered matching the window by its data context, so that a view model could only ever close its own dialog. That would be stricter, but it depends on where the dialog code puts the data context, and that still has to be checked. If the assumption were wrong, no button would close the dialog any more. Keeping the search by view type and refusing repeated or late requests removes the leftover case without that risk.

The reason check alone does not cover a cancelled dialog. If the pedal request is queued while the operator cancels, CloseReason is still None when the request runs, and it could reach the next dialog. Dispose therefore sets isDisposed, and CloseWindow checks it first. Detaching the handlers stops new requests, but it cannot recall one already sitting in the dispatcher. The service creates the view model with a using declaration, so Dispose is reached on every way out of that scope. A second dialog opened inside that same scope after a cancel would still be exposed, so that is worth checking.

A request that finds no matching window must not use up the one close. That is why the reason is written inside the loop, next to ReturnValue, and not before the search. Today a pedal request without a window leaves IsCloseFromPedal true. With the new lines it leaves CloseReason at None and both flags false, and a later request can still close the dialog. One assumption remains: nobody cancels the window's closing event, because after such a cancel the stored reason would block another attempt. That is probably safe for this dialog but should be confirmed.

Two sequences show the difference. Take Restart followed by a qualifying pedal press before disposal. The present lines give IsRestart true and IsCloseFromPedal true. The new lines give CloseReason Restart, IsRestart true and IsCloseFromPedal false, because the pedal request returns at the first check. Now take two pedal requests queued in a row, with a second dialog open when the later one runs. The present lines close both dialogs with a true result. The new lines close the first with CloseReason Pedal, and the second dialog stays open until its own view model closes it.

For existing callers, IsRestart and IsCloseFromPedal keep their names and their public setters, and a plain pedal close or restart still reports true in the matching flag. What a caller can notice is that IsCloseFromPedal now changes on the UI thread at the moment of closing, and that it stays false when another path won. CloseReason is readable from outside but only set inside, since no caller has cause to claim a path. The conditions that decide whether automatic mode or the pedal may close the dialog are untouched.

Tests should pin down the order and the single close. With a real dialog on an STA thread, each of the four paths should give its own reason, a true ReturnValue and the matching flags. Restart followed by a pedal request should still report Restart alone. A request queued before Dispose and run after it should leave a newly opened dialog of the same view open, and a request without any window should leave the reason at None. The PLC singleton makes the event paths awkward to drive in isolation, so those probably need a simulated service behind it.

@@ -4,8 +4,9 @@
  * subscribes to four events on the shared PLC services; Dispose removes them, so it must be called
  * once the dialog is done. Gripper finger changes and the process-end flag drive EnableContinue,
  * while the machine entering automatic mode or a middle-pedal press closes the dialog on the UI
- * thread. CloseWindow, which every close path here uses, sets a true result, and IsRestart and
- * IsCloseFromPedal tell the caller which path was taken.
+ * thread. CloseWindow, which every close path here uses, sets a true result and records the path
+ * in CloseReason. The first path that reaches the window wins; IsRestart and IsCloseFromPedal are
+ * derived from it, so they never report two paths at once.
  */
 using Seltevik.App.Core;
 using Seltevik.PLC;
@@ -17,6 +18,38 @@
 
 namespace Seltevik.App.ViewModels.Dialogs
 {
+    /// <summary>
+    /// Path by which a <see cref="UserActionDialogViewModel"/> closed its dialog.
+    /// </summary>
+    public enum UserActionCloseReason
+    {
+        /// <summary>
+        /// The view model has not closed the dialog: it is still open or ended another way, for
+        /// example by cancelling.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operator used the Continue button.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// The operator used the Restart button.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// The machine was started in automatic mode.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The operator pressed the middle pedal.
+        /// </summary>
+        Pedal
+    }
+
     /// <summary>
     /// Informationsfenster ViewModel.
     /// </summary>
@@ -36,6 +69,27 @@
         private bool restartVisible;
         private bool isRestart;
         private bool enableContinue;
+        private UserActionCloseReason closeReason = UserActionCloseReason.None;
+        /// <summary>
+        /// Set by Dispose; a close request still waiting in the dispatcher is ignored from then on.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// The one path that closed the dialog. Stays None until this view model has found and
+        /// closed its window, and does not change after that.
+        /// </summary>
+        public UserActionCloseReason CloseReason
+        {
+            get => closeReason;
+            private set
+            {
+                if (closeReason == value)
+                    return;
+                closeReason = value;
+                RaisePropertyChanged(nameof(CloseReason));
+            }
+        }
 
         /// <summary>
         /// Informationstext
@@ -244,7 +298,7 @@
             // process has not ended. The close is queued on the UI dispatcher because CloseWindow
             // touches WPF windows.
             if (state.AutomaticRunning && state.StartAutomatic && EnableContinue && IsProcessEnd == false)
-                Application.Current.Dispatcher.InvokeAsync(() => CloseWindow());
+                Application.Current.Dispatcher.InvokeAsync(() => CloseWindow(UserActionCloseReason.Automatic));
         }
 
         private void Gripper_GripperStateChanged(object? sender, GripperStateChangedEventArgs e)
@@ -275,19 +329,24 @@
             if (PLC.PLC.Instance.Service.Safety.MiddlePedalPressed
                 && (!IsUseGripper || IsProcessEnd || (PLC.PLC.Instance.Service.Gripper.GripperState.FingerMustClose && PLC.PLC.Instance.Service.Gripper.GripperState.FingerClosed && PLC.PLC.Instance.Service.Clamping.ClampingState.ActualPosition < 45)))
             {
-                // The close is only queued, so IsCloseFromPedal is set on the next line before the
-                // window has closed. The flag is set whether or not a matching window exists.
-                Application.Current.Dispatcher.InvokeAsync(() => CloseWindow());
-                IsCloseFromPedal = true;
+                // The close is only queued. IsCloseFromPedal is set by CloseWindow, and only if
+                // this request is the one that closes the window. Further safety changes while the
+                // pedal is held may queue more requests; those are ignored there.
+                Application.Current.Dispatcher.InvokeAsync(() => CloseWindow(UserActionCloseReason.Pedal));
             }
         }
 
         /// <summary>
         /// Detaches all four handlers subscribed in the constructor; without this, the shared PLC
-        /// services keep raising events into this instance.
+        /// services keep raising events into this instance. Close requests that are already queued
+        /// are dropped as well.
         /// </summary>
         public void Dispose()
         {
+            // Detaching cannot recall a queued close, and CloseWindow matches by view type, so a
+            // late request could otherwise close the next dialog of this kind.
+            isDisposed = true;
+
             PLC.PLC.Instance.Service.Safety.SafetyStateChanged -= Safety_SafetyStateChanged;
             PLC.PLC.Instance.Service.Clamping.ClampingStateChanged -= Clamping_ClampingStateChanged;
             PLC.PLC.Instance.Service.Gripper.GripperStateChanged -= Gripper_GripperStateChanged;
@@ -300,34 +359,45 @@
 
         private void Continue()
         {
-            CloseWindow();
+            CloseWindow(UserActionCloseReason.Continue);
         }
 
         public RelayCommand RestartCommand => new(Restart);
 
         /// <summary>
-        /// The flag is set before closing, so whoever reads the view model after the dialog returns
-        /// sees the restart request.
+        /// CloseWindow sets IsRestart before closing, so whoever reads the view model after the
+        /// dialog returns sees the restart request.
         /// </summary>
         private void Restart()
         {
-            IsRestart = true;
-            CloseWindow();
+            CloseWindow(UserActionCloseReason.Restart);
         }
 
         #endregion RelayCommands
 
         /// <summary>
-        /// Closes the user action window with a positive result.
-        /// </summary>
-        private void CloseWindow()
-        {
+        /// Closes the user action window with a positive result and records the path that did it.
+        /// Must run on the UI thread, which also keeps competing requests in order.
+        /// </summary>
+        /// <param name="reason">Path that asks for the close.</param>
+        private void CloseWindow(UserActionCloseReason reason)
+        {
+            // The first path wins. A later or leftover request must neither change the reported
+            // reason nor reach a dialog that was opened afterwards.
+            if (isDisposed || CloseReason != UserActionCloseReason.None)
+                return;
+
             // Matches by view type, so every open UserActionDialogView closes with a true result.
             // Setting DialogResult requires a window opened with ShowDialog; otherwise WPF throws.
             foreach (Window window in Application.Current.Windows)
             {
                 if (window.Content is Views.Dialogs.UserActionDialogView)
                 {
+                    // Recorded only once a window is found, so a request without a window leaves
+                    // the reason at None and a later one can still close the dialog.
+                    CloseReason = reason;
+                    IsRestart = reason == UserActionCloseReason.Restart;
+                    IsCloseFromPedal = reason == UserActionCloseReason.Pedal;
                     ReturnValue = true;
                     window.DialogResult = true;
                     window.Close();
